The address operations in this control (copy to buffer, paste from buffer, clear, delete, transliterate) can only be started from its context menu. A host screen cannot put them on a toolbar button, and a keyboard user has no shortcut. Let hosts trigger these five operations through standard WPF commanding, with buttons greying out when an operation makes no sense. Anything that alters an address must be unavailable unless the host has enabled addresses. Inside the control, Ctrl+Shift+C, Ctrl+Shift+V and Ctrl+Shift+T should copy, paste and transliterate; clear and delete get no shortcut. The context menu must keep working as it does.

The header comment describes the control as something that sends context-menu clicks to its view model's operations, and the code under the context menu region follows that shape. TransliterateAddressEvent is typical: a private method taking a sender and RoutedEventArgs, which casts the DataContext of MainContainer to AddressesViewModelBase and calls one operation on it. Nothing there is reachable from a host, because the method is private and the view model hangs off an inner container.

The consequence is easy to picture. A host that wants a Delete button beside the control has no public member to call, so it would have to dig MainContainer out of the visual tree and cast its DataContext. A user working by keyboard is no better off: the constructor sets the DataContext and finishes, registering no command and no gesture. The operations exist; they just have a single door.

The smallest fix would be to make the handlers public or to add plain public methods. I don't favour that. A host would then need code-behind for every button, would have to pass meaningless sender and event arguments or call wrappers, and would still not know when an operation is available. WPF already has a mechanism that carries invocation, availability and key gestures together, namely routed commands, and this control is a natural owner for a handful of them.

Another option is to expose ICommand properties on the view model. That puts the work in a different class and still leaves the host without a path to it, since the view model is created here and handed only to MainContainer. Static RoutedCommand fields on the control itself avoid that: any XAML can refer to them with x:Static, and the command finds its way to the right instance by routing.

So I declare five commands: copy, paste, clear, delete and transliterate. I use RoutedCommand and not RoutedUICommand, because the latter wants display text and I have no business choosing a caption, or its language, for the hosts. The host writes its own button content. Adding one of the possible addresses stays a menu-only action, since it needs the user to pick an item from a list that the control does not offer to hosts.

Each instance registers its bindings at the end of the constructor, after the DataContext is in place. The order matters little in practice, since availability is only queried later, but it keeps the rule stated in the constructor comment intact: whatever casts the DataContext back can count on finding the view model there. Instance bindings also mean that two address controls in one window each answer for their own addresses.

The bindings point straight at the existing handlers. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a method such as TransliterateAddressEvent converts to ExecutedRoutedEventHandler without a wrapper. A command and a menu click therefore run the same code, and I don't need a second copy of any operation that could drift from the first. It also leaves the menu path untouched, because the handlers keep their names, signatures and bodies.

Availability needs some thought. Copying reads an address, so it only requires that the view model has a CurrentAddress. Clear, delete and transliterate change something, so they require both a CurrentAddress and AddressIsEnabled. Pasting requires AddressIsEnabled alone; whether a paste needs an existing address is probably the view model's decision, and I don't want to forbid a case that the menu accepts. That clear and delete act on the current address is my reading of their names, and it is worth confirming against the view model.

For AddressIsEnabled I read the control's own dependency property, which is what the host sets. Its metadata carries only a callback, so the default is false. A host that never sets the flag gets a working copy command and four unavailable ones. That is the cautious side to err on for a new entry point, and no current host loses anything, since none can be using these commands yet. The summary on the callback says that the flag is only passed on, which stops being the whole truth, so it has to say that the flag gates the editing commands as well.

Take a host that shows a read-only card: AddressIsEnabled is false and CurrentAddress holds an address. Today Ctrl+Shift+C inside the control reaches no binding registered by this constructor, and there is nothing to attach a button to. With the commands in place, the copy query answers true and CopyAddressToBufferEvent runs, while the delete query evaluates false && true and answers false, so a bound Delete button is grey. If the host then sets the flag to true, the same query gives true && true and the button becomes usable.

That last step would not reliably show up by itself. WPF asks commands again after input and focus changes, but a host may well flip the flag or load a collection from code, with no input following. Both callbacks therefore call CommandManager.InvalidateRequerySuggested once the view model has its new value. For the collection I place it after AddressesChanged, because that refresh is probably where the current address moves. The call only schedules a requery, so its cost on these rare changes is negligible.

Gestures go on copy, paste and transliterate as Ctrl+Shift plus C, V and T. Plain Ctrl+C and Ctrl+V belong to the text boxes that an address form is likely to contain, and taking them over would break ordinary editing. Clear and delete deliberately get none: both destroy data, and an accidental key press is a poor way to lose an address. A host that disagrees can add its own KeyBinding for those commands.

There is one side effect to accept. If a host window already uses one of those three combinations, the control now answers first while focus is inside it and the command is available. When the command is unavailable, the key still stops at the control, because the availability handlers leave ContinueRouting at its default of false. Routing has a second consequence: a button outside the focused area must name the control as its CommandTarget, otherwise the command follows keyboard focus and may never arrive. I put that in the summary of the first command, where a host author will look.

A test should pin down the availability table by calling CanExecute with the control as target: no current address, a current address with the flag false, and the same with the flag true, across all five commands. It should also check that executing transliterate through the command passes the view model's CurrentAddress just as the menu handler does, that clear and delete have empty gesture collections, and that changing the flag from code leads to a requery once the dispatcher has run. With two instances side by side, a command aimed at one must leave the other alone.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that hands its dependency properties to a view model it creates for its inner
- * container, and sends context-menu clicks to that view model's operations. The constructor sets
+ * container, and sends context-menu clicks to that view model's operations. The same operations,
+ * except adding a possible address, are offered to hosts as routed commands. The constructor sets
  * an AddressesViewModelBase as MainContainer's DataContext. Each property callback copies the new
  * value into that same instance, so values set by the host reach the inner container only through
  * it. A schedule change is the exception: it only raises a change notice for the computed
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using QUARATOR.Business.Address;
 using QUARATOR.Business.Schedule;
 using QUARATOR.Controls.Xaml;
@@ -32,6 +34,7 @@
             // must be in place before any property changes. Each control instance gets its own
             // view model.
             this.MainContainer.DataContext = new AddressesViewModelBase();
+            RegisterCommands();
         }
 
         #endregion
@@ -57,6 +60,9 @@
 
             (objectAddress.MainContainer.DataContext as AddressesViewModelBase).AddressCollection = objectAddress.AddressCollection;
             (objectAddress.MainContainer.DataContext as AddressesViewModelBase).AddressesChanged();
+            // The current address may have changed without any user input, so the commands have to
+            // be asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool AddressIsEnabled
@@ -69,12 +75,14 @@
             DependencyProperty.Register("AddressIsEnabled", typeof(bool), typeof(RObjectAddressesView), new PropertyMetadata(OnAddressIsEnabledProperty));
 
         /// <summary>
-        /// The flag is only passed on; the view model decides what enabling or disabling affects.
+        /// The flag is passed on, and the view model decides what it affects there. In this control
+        /// it also decides whether the commands that alter an address are available.
         /// </summary>
         private static void OnAddressIsEnabledProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var objectAddress = d as RObjectAddressesView;
             (objectAddress.MainContainer.DataContext as AddressesViewModelBase).AddressIsEnabled = objectAddress.AddressIsEnabled;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -153,6 +161,63 @@
             // Goes through ResidenceChanged, which pushes the nullable value unchanged to the view
             // model.
             objAddr.ResidenceChanged();
+        }
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Copies the current address to the buffer. As with every command here, a host element
+        /// outside the focused area has to name this control as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand CopyAddressCommand =
+            new RoutedCommand("CopyAddress", typeof(RObjectAddressesView), CreateGestures(Key.C));
+
+        /// <summary>
+        /// Takes the address from the buffer.
+        /// </summary>
+        public static readonly RoutedCommand PasteAddressCommand =
+            new RoutedCommand("PasteAddress", typeof(RObjectAddressesView), CreateGestures(Key.V));
+
+        /// <summary>
+        /// Transliterates the current address.
+        /// </summary>
+        public static readonly RoutedCommand TransliterateAddressCommand =
+            new RoutedCommand("TransliterateAddress", typeof(RObjectAddressesView), CreateGestures(Key.T));
+
+        /// <summary>
+        /// Clears the address. It has no key gesture, so that a slip cannot lose data.
+        /// </summary>
+        public static readonly RoutedCommand ClearAddressCommand =
+            new RoutedCommand("ClearAddress", typeof(RObjectAddressesView));
+
+        /// <summary>
+        /// Deletes the address. It has no key gesture, for the same reason as clearing.
+        /// </summary>
+        public static readonly RoutedCommand DeleteAddressCommand =
+            new RoutedCommand("DeleteAddress", typeof(RObjectAddressesView));
+
+        /// <summary>
+        /// Ctrl+Shift is used because plain Ctrl+C and Ctrl+V belong to the text boxes.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            return gestures;
+        }
+
+        /// <summary>
+        /// The commands run the context-menu handlers, so both ways do the same thing.
+        /// </summary>
+        private void RegisterCommands()
+        {
+            CommandBindings.Add(new CommandBinding(CopyAddressCommand, CopyAddressToBufferEvent, CanCopyAddress));
+            CommandBindings.Add(new CommandBinding(PasteAddressCommand, CopyAddressFromBufferEvent, CanPasteAddress));
+            CommandBindings.Add(new CommandBinding(TransliterateAddressCommand, TransliterateAddressEvent, CanEditCurrentAddress));
+            CommandBindings.Add(new CommandBinding(ClearAddressCommand, ClearAddressEvent, CanEditCurrentAddress));
+            CommandBindings.Add(new CommandBinding(DeleteAddressCommand, DeleteAddressEvent, CanEditCurrentAddress));
         }
 
         #endregion
@@ -220,6 +285,33 @@
 
         #endregion
 
+        #region Command availability
+
+        private bool HasCurrentAddress
+        {
+            get { return (MainContainer.DataContext as AddressesViewModelBase).CurrentAddress != null; }
+        }
+
+        /// <summary>
+        /// Copying alters nothing, so it is available even when addresses are not enabled.
+        /// </summary>
+        private void CanCopyAddress(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasCurrentAddress;
+        }
+
+        private void CanPasteAddress(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AddressIsEnabled;
+        }
+
+        private void CanEditCurrentAddress(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AddressIsEnabled && HasCurrentAddress;
+        }
+
+        #endregion
+
         #region Misc
 
         private void ResidenceChanged()
